When a register read or write fails, the exception message spells out every failed address separately. If a whole stretch of the register map does not answer, the message becomes a long run of hex values, and the stretches that failed are hard to see. Consecutive registers should appear as one inclusive range, in both read and write failures. Isolated addresses should look as they do now.

ParseReadRegs and ParseWriteRegs each end the same way: if missingRegs has any entries, they throw an Exception whose text is a fixed prefix followed by every entry formatted as 0x{0:X8} and joined with a comma. That suits one or two stray addresses. However, callers work through registers in blocks of RegistersLeaf.BLOCK_SIZE_REGS, so a single failure can cover a long stretch, and the message then carries one entry per register. What a reader wants to know is where the gap starts and ends, and that has to be worked out by eye.

I want to keep the information complete and only write it more compactly. Truncating after a few entries would be shorter still, but it would hide addresses that may matter. Grouping loses nothing, because registers are word-aligned and a range with a step of four bytes stands for exactly one set of addresses. Both throw sites need the same text, so one private helper, FormatAddresses, serves them, and the two prefixes remain as they are. It builds its parts in a List and takes an IEnumerable, which calls for System.Collections.Generic.

Take failed addresses 0x100, 0x104, 0x108 and 0x200 on a read. Today the text is "Failed to read registers - 0x00000100, 0x00000104, 0x00000108, 0x00000200". With the helper it becomes "Failed to read registers - 0x00000100-0x00000108, 0x00000200". A lone failure at 0x200 gives "0x00000200" after the prefix both before and after, since a run of length one keeps the single-address format. Two neighbours such as 0x100 and 0x104 already form a range, "0x00000100-0x00000104", which is slightly shorter than listing both and keeps the rule simple.

I deliberately do not sort. A list request can name addresses in any order, and the present message follows the order of missingRegs, so the helper only joins an address to the one directly before it when it is exactly four higher. Descending or repeated addresses therefore stay separate entries. The comparison adds 4L, so it is done in long: 0xFFFFFFFC followed by 0x0 would otherwise wrap around in uint arithmetic and be reported as a range running backwards. The comment in ParseReadRegs says that all addresses are listed in hex, so it has to mention the ranges too.

The conditions for throwing and the exception type do not move; only the message text does. Any code that picks individual addresses out of that text would notice, which I consider unlikely but worth a quick search. Tests should pin down a single address, a full run, two runs separated by a gap, an unsorted list whose order is kept, and a run that ends at the last entry, because that is where a grouping loop most easily drops its final part. One case for the write path should confirm that it formats failures the same way as the read path.

@@ -6,6 +6,7 @@
  * Firmware first, because ADDRESS_MASK reads its family while the request is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privito.Discovering.Hif
@@ -82,10 +83,11 @@
         {
             var (regs, missingRegs) = new ResponseParser().ParseReadResult(Data, Addresses);
 
-            // Throws when any address is flagged as failed, listing all such addresses in hex.
+            // Throws when any address is flagged as failed, giving all such addresses in hex, with
+            // consecutive registers joined into ranges.
             if (missingRegs.Any())
             {
-                throw new Exception("Failed to read registers - " + string.Join(", ", missingRegs.Select(x => string.Format("0x{0:X8}", x))));
+                throw new Exception("Failed to read registers - " + FormatAddresses(missingRegs));
             }
 
             return regs;
@@ -115,8 +117,36 @@
 
             if (missingRegs.Any())
             {
-                throw new Exception("Failed to write registers - " + string.Join(", ", missingRegs.Select(x => string.Format("0x{0:X8}", x))));
+                throw new Exception("Failed to write registers - " + FormatAddresses(missingRegs));
             }
+        }
+
+        /// <summary>
+        /// Formats addresses in hex in the given order, joining consecutive registers into inclusive
+        /// ranges: 0x100, 0x104, 0x108, 0x200 give "0x00000100-0x00000108, 0x00000200".
+        /// </summary>
+        private static string FormatAddresses(IEnumerable<uint> addresses)
+        {
+            var items = addresses.ToArray();
+            var parts = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                // The range goes on while the next address is exactly one word higher. The sum is
+                // a long, so the top of the address space does not wrap around to 0.
+                if (i + 1 < items.Length && items[i + 1] == items[i] + 4L)
+                {
+                    continue;
+                }
+
+                parts.Add(start == i
+                    ? string.Format("0x{0:X8}", items[i])
+                    : string.Format("0x{0:X8}-0x{1:X8}", items[start], items[i]));
+                start = i + 1;
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
